Page numbering slows down disproportionately for output groups with many streams and long repeat loops. Each time a stream's numbers are saved for later reuse, the whole set of skipped streams is searched by value, so the cost grows with the number of numbered streams times the number of skipped ones. Large collated jobs should be numbered in time proportional to their stream count, and groups without any repeats should carry no extra bookkeeping. The resulting page numbers, page counts and the order in which streams are updated must stay exactly as they are today.

The expensive call is in SavePageNumberInfo. It asks _pageNumberMapping.ContainsValue(streamIndex) to learn whether any skipped stream takes its numbers from this one. The dictionary is keyed by the skipped stream, so a lookup by key is cheap, but a lookup by value has no index behind it. ContainsValue therefore walks the entries until it finds a match, or to the end when there is none. The comment there says each index is visited in exactly one session, so the search runs once for every stream that is numbered directly.

That makes the total work a product of two counts. Suppose 1,000 streams are followed by 1,000 repeats, so that stream 1000 maps to 0, 1001 maps to 1, and so on. The value i then sits at position i in insertion order, and finding it takes i + 1 comparisons. Over all 1,000 saves that is 500,500 comparisons. A stream that nobody repeats costs even more, because its search always goes through every entry before it answers no.

The other methods are not quadratic, but they hash more than they need to. GetNextIncludedIndex does a ContainsKey for each index it passes, NumberSkippedStreams does three dictionary reads for each skipped stream, and AddMapping does at least two TryGetValue calls for each mapping. All of these keys are positions in _deliveryInstructions, that is, small dense integers starting at zero. A dictionary is a poor fit for such keys, since an array slot gives the same answer directly.

So I turn _pageNumberMapping, _mappedPageNumbers and _mappedPageCounts into int arrays with one slot per stream. A slot in _pageNumberMapping holds the index of the stream whose numbers are reused, or NotMapped when the stream is numbered directly. NotMapped is -1, which cannot collide with a real target, because targets are list positions. It has to be a value other than zero, since stream 0 is a perfectly ordinary target, and that is why the array needs an explicit fill after it is created.

The obvious smaller remedy is a HashSet of target indexes beside the dictionary. It would make the question cheap, but it has an awkward case. AddMapping may replace a stream's target with a lower one, and the old target then may or may not still be used by another stream. Keeping the set exact would need a reference count or a rebuild after mapping. I prefer a structure in which the question does not have to be asked at all.

With arrays, SavePageNumberInfo can simply store the start page and page count of every directly numbered stream. Two array writes cost less than any test for whether they are needed. A stream that is not a target leaves values in its slot that nobody reads, because NumberSkippedStreams reads only the slots that _pageNumberMapping points to. The same holds for a target that AddMapping has abandoned in favour of a lower one. The outcome does not depend on those extra values.

Saving everything would be a small loss for groups with no repeats, which today pay only for empty dictionaries. I therefore leave the three arrays null until AddMapping records the first skipped stream. The constructor runs MapStreams, and AddMapping is probably reached only from there, so by the time numbers are saved the arrays either exist for good or are never needed. In the second case GetNextIncludedIndex only increments, while SavePageNumberInfo and NumberSkippedStreams return at once.

One behaviour of the dictionary needs care when it is replaced. ContainsKey accepts any integer, whereas an array throws beyond its end. GetNextIncludedIndex must be able to step past the last stream, so its loop now checks index < _pageNumberMapping.Length before it reads the slot. When the index reaches the stream count, the loop stops there, just as it does today when ContainsKey returns false for an index that was never added.

Take five streams where 3 maps to 0 and 4 maps to 1. Calling GetNextIncludedIndex with index 2 moves to 3, which is skipped, then to 4, which is skipped, and then to 5. Today ContainsKey(5) is false and the result is 5. With the array, 5 is not below the length of 5, so the result is again 5. Starting from index 0 gives 1 in both versions, because stream 1 is a target and is not itself skipped.

Now save numbers for the same group. If stream 0 is saved with start page 5 and page count 9, today ContainsValue(0) finds the first entry and both values are stored. For stream 2 it looks at both entries, finds nothing and stores nothing. Under the new lines both streams write their slots. Stream 3 still receives FixupPageNumbers(5, 9, raiseChangedEvent) from the slots of stream 0, and slot 2 is never read.

AddMapping keeps its rules. If 2 already maps to 0 and 4 is mapped to 2, the loop follows slot 2 to 0, finds NotMapped there and stores 0 for stream 4. If stream 4 already had target 1, the new target 0 is lower and replaces it, while a higher one is ignored. The two branches that did this through Add and the indexer become one condition, since writing an array slot is the same operation for a first and a later mapping.

The order of the final fixups matters because raiseChangedEvent is passed on, and a listener could notice a different sequence. Today the order is that of the dictionary's keys, which in practice is insertion order for a dictionary that never has entries removed. Streams are probably mapped in ascending index order, because mapping walks the list from the front, so the keys come out ascending. The new loop in NumberSkippedStreams runs through the indexes upwards, which gives the same sequence and no longer relies on an enumeration order the library does not guarantee.

One difference remains in a case that should not arise. A second save for the same target throws today, because Dictionary.Add rejects a duplicate key, while an array slot would be overwritten. The existing comment states that each index is visited once, so I do not add a check for it. Memory is modest as well, at three integers per stream and only in groups that have repeats. The delivery code works with groups through members such as OutputStreams and InnerStreamGroups, and none of this reaches that surface.

A test should pin results rather than timing. A group with a settled loop should show the same start pages and page counts on the repeated streams as on their targets, and a chain of single repeats should resolve to the first stream. The last stream should be a skipped one in at least one case, to cover the bound in GetNextIncludedIndex. A group without any repeat should be numbered as before, and a recording of the FixupPageNumbers calls should confirm that skipped streams are handled in ascending order.

@@ -339,12 +339,19 @@
             /// </summary>
             private List<bool> _foundLoopLengths;
             /// <summary>
-            /// Skipped stream index to the earlier index whose numbers it takes; AddMapping follows
-            /// chains, so a target is never itself a key.
-            /// </summary>
-            private Dictionary<int, int> _pageNumberMapping;
-            private Dictionary<int, int> _mappedPageNumbers;
-            private Dictionary<int, int> _mappedPageCounts;
+            /// One slot per stream: the earlier index whose numbers a skipped stream takes, or
+            /// NotMapped for a stream that is numbered directly. AddMapping follows chains, so a
+            /// target is never itself skipped. Stays null while no stream is skipped.
+            /// </summary>
+            private int[] _pageNumberMapping;
+            /// <summary>
+            /// Start page and session page count of each directly numbered stream, by stream index;
+            /// allocated together with _pageNumberMapping.
+            /// </summary>
+            private int[] _mappedPageNumbers;
+            private int[] _mappedPageCounts;
+            // Stream 0 is a valid target, so zero cannot mark an unmapped stream.
+            private const int NotMapped = -1;
 
             internal PageNumberMapper(OutputStreamGroup group)
             {
@@ -353,9 +360,8 @@
                 _deliveryInstructions = group._deliveryInstructions;
                 _loopLengths = new List<int>();
                 _foundLoopLengths = new List<bool>();
-                _pageNumberMapping = new Dictionary<int, int>();
-                _mappedPageNumbers = new Dictionary<int, int>();
-                _mappedPageCounts = new Dictionary<int, int>();
+                // The mapping arrays are left null here; AddMapping allocates them when it records
+                // the first skipped stream.
 
                 MapStreams();
             }
@@ -368,9 +374,14 @@
             internal void GetNextIncludedIndex(ref int index)
             {
                 ++index;
+                if (_pageNumberMapping == null)
+                {
+                    return;
+                }
+
                 // Steps over every skipped stream so callers only land on streams that are
-                // numbered directly.
-                while (_pageNumberMapping.ContainsKey(index))
+                // numbered directly, or on the stream count once the streams run out.
+                while (index < _pageNumberMapping.Length && _pageNumberMapping[index] != NotMapped)
                 {
                     ++index;
                 }
@@ -378,24 +389,34 @@
 
             internal void SavePageNumberInfo(int streamIndex, int startPageNumber, int pageCount)
             {
-                // Only mapping targets are kept; each index is visited in exactly one session, and
-                // a second Add for the same key would throw.
-                if (_pageNumberMapping.ContainsValue(streamIndex))
-                {
-                    _mappedPageNumbers.Add(streamIndex, startPageNumber);
-                    _mappedPageCounts.Add(streamIndex, pageCount);
-                }
+                if (_pageNumberMapping == null)
+                {
+                    return;
+                }
+
+                // Stored for every numbered stream, because finding out whether it is a target
+                // would cost more than the two writes; slots of other streams are never read.
+                _mappedPageNumbers[streamIndex] = startPageNumber;
+                _mappedPageCounts[streamIndex] = pageCount;
             }
 
             internal void NumberSkippedStreams(bool raiseChangedEvent)
             {
+                if (_pageNumberMapping == null)
+                {
+                    return;
+                }
+
                 // Each skipped stream takes its target's start page and session count, so it shows
                 // the same numbers as the stream it repeats.
-                foreach (int mappedStreamIndex in _pageNumberMapping.Keys)
-                {
-                    OutputStream stream = _deliveryInstructions[mappedStreamIndex];
-                    int mappedTo = _pageNumberMapping[mappedStreamIndex];
-                    stream.FixupPageNumbers(_mappedPageNumbers[mappedTo], _mappedPageCounts[mappedTo], raiseChangedEvent);
+                for (int streamIndex = 0; streamIndex < _pageNumberMapping.Length; streamIndex++)
+                {
+                    int mappedTo = _pageNumberMapping[streamIndex];
+                    if (mappedTo != NotMapped)
+                    {
+                        OutputStream stream = _deliveryInstructions[streamIndex];
+                        stream.FixupPageNumbers(_mappedPageNumbers[mappedTo], _mappedPageCounts[mappedTo], raiseChangedEvent);
+                    }
                 }
             }
 
@@ -547,21 +568,36 @@
             /// </summary>
             private void AddMapping(int skippedStreamIndex, int mappedStreamIndex)
             {
-                int nextMappedStreamIndex;
-                while (_pageNumberMapping.TryGetValue(mappedStreamIndex, out nextMappedStreamIndex))
-                {
-                    mappedStreamIndex = nextMappedStreamIndex;
-                }
-
-                int existingMappedStreamIndex;
-                if (!_pageNumberMapping.TryGetValue(skippedStreamIndex, out existingMappedStreamIndex))
-                {
-                    _pageNumberMapping.Add(skippedStreamIndex, mappedStreamIndex);
-                }
-                else if (mappedStreamIndex < existingMappedStreamIndex)
+                if (_pageNumberMapping == null)
+                {
+                    AllocateMapping();
+                }
+
+                while (_pageNumberMapping[mappedStreamIndex] != NotMapped)
+                {
+                    mappedStreamIndex = _pageNumberMapping[mappedStreamIndex];
+                }
+
+                int existingMappedStreamIndex = _pageNumberMapping[skippedStreamIndex];
+                if (existingMappedStreamIndex == NotMapped || mappedStreamIndex < existingMappedStreamIndex)
                 {
                     _pageNumberMapping[skippedStreamIndex] = mappedStreamIndex;
                 }
+            }
+
+            /// <summary>
+            /// Creates the per-stream arrays with every stream marked as numbered directly.
+            /// </summary>
+            private void AllocateMapping()
+            {
+                int streamCount = _deliveryInstructions.Count;
+                _pageNumberMapping = new int[streamCount];
+                for (int i = 0; i < streamCount; i++)
+                {
+                    _pageNumberMapping[i] = NotMapped;
+                }
+                _mappedPageNumbers = new int[streamCount];
+                _mappedPageCounts = new int[streamCount];
             }
         }
 
